A vault write that fails should not spoil what comes after it. Today a failed atomic write leaves its temporary sibling on the server. A directory whose creation failed once is also treated as present for as long as the store lives, so every later write into it fails too.

After a failure, the next write should check its directories again. The leftover sibling should be cleaned up within a short bounded time, even after cancellation, but never when it may be the only complete copy. Callers must still get the original error, and successful writes should make no extra remote calls.

The store makes two promises about writing: parent directories exist before the upload starts, and an atomic write shows the target either whole or not at all. Both hold on a good connection. What I am after is the state left behind when something goes wrong, because there the present code keeps a wrong belief in memory and a stray file on the server.

The wrong belief comes from MkdirsAsync. It calls CreateDirectoryAsync for each level, swallows every exception except cancellation on the grounds that the directory may already be there, and then adds the level to _madeDirs whatever happened. The swallowing is reasonable, since many servers answer an existing directory with an error. The unconditional Add is not, because it turns "I could not tell" into "it exists".

Take a root of /srv/vault and a write to index/abc, where the connection hiccups exactly while /srv/vault/index is being created. Under the present lines the exception is dropped, /srv/vault/index goes into the set, and the upload fails because the directory is missing. The caller tries again, the early return sees the path in the set, nothing is created, and the upload fails again. That repeats for as long as the same store object is used. The same happens if somebody removes the directory on the server after it has been recorded.

The simplest cure is to skip the Add when creation throws, but alone it is too expensive. On a server that reports existing directories as errors, every write into an established vault would repeat a creation call for each of /srv, /srv/vault and /srv/vault/index. The cache exists precisely to avoid that. Probing with a listing instead also costs a call per level, and some servers probably answer a missing directory with an empty list, which proves nothing.

There is better evidence already to hand. If an upload into /srv/vault/index finishes, that directory and all its ancestors exist. So I record a directory only on proof: either CreateDirectoryAsync returned, or an upload into it completed. In an established vault the first write makes the same creation attempts as today, the upload succeeds, the whole chain is recorded, and the second write makes none. The successful path costs exactly as many remote calls as before.

Recording the chain is a small walk from the full path back through its slashes. For /a/b it starts at length 4 and stores /a/b, finds the slash at index 2 and stores /a, then finds the slash at index 0 and stops. The same walk after a successful creation helps when upper levels refuse creation but a lower one accepts it: once /a/b is created, /a is proven too. The upload side has to use the same spelling as MkdirsAsync, so I normalise the parent path in WriteAsync before using it for either purpose.

A failed upload is the moment to distrust the set. I empty all of it rather than only the failing path. If /srv/vault itself has disappeared and index and packs are both recorded, dropping only the index chain leaves the packs entry wrong, and the next write there has to fail once before it recovers. Emptying costs a handful of creation attempts on the next write, which is cheap beside a failed upload. A failure while filling the local temp file says nothing about the server, so only the upload itself triggers this.

I considered repeating the upload automatically after a failure. I decide against it because WriteAsync cannot tell a missing directory from a dropped connection or a full disk, and a blind second attempt could send a large file twice for nothing. The exception goes to the caller as it does now; what changes is that a second attempt by the caller has a real chance.

The stray file comes from WriteAtomicAsync. It uploads to a name such as index/abc.tmp-1f2e3d4c and renames it, with nothing around either step. If the upload breaks off or the rename throws, the sibling stays. The vault lists its index directory, so such a leftover probably turns up there as an entry that is not a real index file. Each further failed attempt has a fresh random suffix and can add another one.

Cleaning up needs one distinction. When the upload has not finished, the sibling is at best partial and can simply be deleted. When it has finished and the rename fails, the sibling is complete. Whether a particular client replaces an existing target by removing it first still has to be checked, but if it does, a failure between the two steps leaves the sibling as the only good copy. So after a finished upload I delete it only if the target is there. With config.json still present after a failed rename, the sibling goes; with index/abc absent, it stays, as it does today. That leaves some litter in the second case, and I prefer litter to losing data.

The cleanup cannot use the caller's token, because cancellation may be exactly what stopped the write. It also should not wait without limit on a dead connection, so it gets its own token that expires after ten seconds, covering both the existence check and the delete. How promptly that takes effect depends on the client honouring the token. Any error in the cleanup is ignored, and the original exception is rethrown. If the rename actually went through and only its reply was lost, the target exists, the delete finds no sibling, and that error is swallowed as well.

Because a failed write can now empty the set while another write on the same store is reading it, I put every access behind a lock on the set. The lock covers only the in-memory work, never a remote call. Two writers may both attempt to create the same directory, which is harmless because a creation error is tolerated.

One difference remains for direct callers of MkdirsAsync. If every level already exists and the server reports that as an error, a repeated call without any upload in between tries again instead of returning at once. The vault calls it this way when it sets up its directories, and there the first successful creation proves the shared ancestors, so the extra work stays small. Plain WriteAsync never deletes its remote target after a failure, since that name may hold earlier content that matters.

Tests should use a fake client that can fail on demand. One makes the creation of /srv/vault/index throw once and checks that a second write creates it and succeeds. One makes creation always throw over existing directories and checks that the second write makes no creation calls. For atomic writes, I want a broken upload, a failed rename with the target present, a failed rename with it absent, and a cancelled token, each checking both the remaining files and that the original exception arrives.

@@ -2,9 +2,11 @@
  * Reads and writes vault files under a remote root directory through an IRemoteClient. Every
  * relative path passes through P, which joins it onto the normalized root. Writes first ensure the
  * parent directories exist, then put the bytes in a local temp file and upload it in binary mode;
- * WriteAtomicAsync writes to a sibling name and renames it over the target. MkdirsAsync keeps a
- * per-instance cache of directories it has already handled, so later writes skip those remote
- * calls.
+ * WriteAtomicAsync writes to a sibling name and renames it over the target; when that fails it
+ * clears the sibling away again, unless the sibling may be the only complete copy left.
+ * MkdirsAsync keeps a per-instance cache of directories proven to exist, either by creating them
+ * or by a finished upload into them, so later writes skip those remote calls. A failed upload
+ * empties the cache, so the next write checks every level again.
  */
 using ObnoTra.Services.Remote;
 using System.Security.Cryptography;
@@ -69,10 +71,14 @@
     public Task WriteAsync(string rel, byte[] data, CancellationToken ct) =>
         WriteAsync(rel, (ReadOnlyMemory<byte>)data.AsMemory(), ct);
 
+    /// <summary>
+    /// Ensures the parent directories, then uploads the bytes. After a failed upload the error goes
+    /// to the caller, and the next write ensures its directories from scratch.
+    /// </summary>
     public async Task WriteAsync(string rel, ReadOnlyMemory<byte> data, CancellationToken ct)
     {
         string remote = P(rel);
-        string remoteDir = RemotePath.Parent(remote);
+        string remoteDir = Publish.PublishPaths.Norm(RemotePath.Parent(remote));
         await MkdirsAsync(remoteDir, ct).ConfigureAwait(false);
         // The temp name uses the first 12 hex characters of a fresh GUID; FileMode.CreateNew makes
         // a clash fail instead of overwriting another file.
@@ -83,21 +89,60 @@
             // to disk first.
             await using (var wfs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20, FileOptions.Asynchronous))
                 await wfs.WriteAsync(data, ct).ConfigureAwait(false);
-            // Vault files are sealed bytes, even those named .json: FTP must not send them as text.
-            using (FtpRemoteClient.ForceBinary(Client))
-                await RemoteWriteLocks.UploadLockedAsync(Client, temp, remote, null, ct).ConfigureAwait(false);
+            try
+            {
+                // Vault files are sealed bytes, even those named .json: FTP must not send them as text.
+                using (FtpRemoteClient.ForceBinary(Client))
+                    await RemoteWriteLocks.UploadLockedAsync(Client, temp, remote, null, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A missing directory is one possible cause, so nothing cached is trusted any more.
+                ForgetDirs();
+                throw;
+            }
+            RememberDir(remoteDir);
         }
         finally { try { File.Delete(temp); } catch { } }
     }
 
-    /// <summary>Atomik yaz: hedefe yalnız tam deneme VAR olur (çökmede dosya bozulmaz).</summary>
+    /// <summary>Atomik yaz: hedefe yalnız tam deneme VAR olur (çökmede dosya bozulmaz).
+    /// Hata olursa geçici dosya silinir; yükleme bitmiş ama hedef yoksa tek tam kopya
+    /// olabileceği için yerinde bırakılır. Asıl hata çağırana iletilir.</summary>
     public async Task WriteAtomicAsync(string rel, byte[] data, CancellationToken ct)
     {
         // The temporary name sits next to the target, so the rename stays within one directory;
         // the random 8-hex-character suffix keeps concurrent writers apart.
         string tmp = rel + ".tmp-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant();
-        await WriteAsync(tmp, data, ct).ConfigureAwait(false);
-        await Client.RenameAsync(P(tmp), P(rel), ct).ConfigureAwait(false);
+        bool uploaded = false;
+        try
+        {
+            await WriteAsync(tmp, data, ct).ConfigureAwait(false);
+            uploaded = true;
+            await Client.RenameAsync(P(tmp), P(rel), ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            await DropTempAsync(tmp, uploaded ? rel : null).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of the sibling of a failed atomic write. A non-null target means the
+    /// sibling is complete; it is then deleted only if the target exists as well.
+    /// </summary>
+    private async Task DropTempAsync(string tmp, string? target)
+    {
+        // The caller's token may be what stopped the write, so the cleanup has its own time limit.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            if (target is not null && !await Client.FileExistsAsync(P(target), limit.Token).ConfigureAwait(false))
+                return;
+            await DeleteAsync(tmp, limit.Token).ConfigureAwait(false);
+        }
+        catch { } // the error of the write itself is the one to report
     }
 
     /// <summary>
@@ -109,25 +154,42 @@
     public Task DeleteAsync(string rel, CancellationToken ct) => Client.DeleteFileAsync(P(rel), ct);
 
     /// <summary>
-    /// Ordinal comparison treats paths as case-sensitive. Entries live as long as this instance.
+    /// Directories proven to exist. Ordinal comparison treats paths as case-sensitive. Entries live
+    /// until an upload fails; every access takes a lock on the set.
     /// </summary>
     private readonly HashSet<string> _madeDirs = new(StringComparer.Ordinal);
+
+    private bool IsKnownDir(string path) { lock (_madeDirs) return _madeDirs.Contains(path); }
+
+    private void ForgetDirs() { lock (_madeDirs) _madeDirs.Clear(); }
+
+    /// <summary>A directory proves its ancestors too: "/a/b" also records "/a".</summary>
+    private void RememberDir(string path)
+    {
+        lock (_madeDirs)
+            for (int end = path.Length; end > 0; end = path.LastIndexOf('/', end - 1))
+                _madeDirs.Add(path[..end]);
+    }
 
     public async Task MkdirsAsync(string path, CancellationToken ct)
     {
         path = Publish.PublishPaths.Norm(path);
-        if (path == "/" || _madeDirs.Contains(path)) return;
+        if (path == "/" || IsKnownDir(path)) return;
         string cur = "";
         // For "/a/b" it tries "/a" and then "/a/b", so every ancestor is created in order.
         foreach (string seg in path.Trim('/').Split('/'))
         {
             cur += "/" + seg;
-            if (_madeDirs.Contains(cur)) continue;
-            try { await Client.CreateDirectoryAsync(cur, ct).ConfigureAwait(false); }
+            if (IsKnownDir(cur)) continue;
+            try
+            {
+                await Client.CreateDirectoryAsync(cur, ct).ConfigureAwait(false);
+                RememberDir(cur);
+            }
             catch (OperationCanceledException) { throw; }
+            // An error may mean "already there" or a real failure, so the path is not cached here;
+            // a finished upload into it settles the question.
             catch { /* zaten varsa yoksay */ }
-            // The path is cached even when creation threw, so it is not retried later.
-            _madeDirs.Add(cur);
         }
     }
 }
